Random props placed on the ground, in the air or on walls can land on top of each other or on an entry, exit or special snake, because each one is placed with no regard for what is already there. Level scripts should be able to ask for a minimum distance on such a placement. If no free spot turns up in a reasonable number of draws, nothing spawns and the call reports failure. Ground spots passed over may be used up like chosen ones. Scripts that place things themselves should be able to mark those spots as taken. Calls that ask for no distance must behave as today.

The three random placement methods share one shape. They roll the chance, draw a single position from the chunk, instantiate the prefab there and return true. Nothing between the draw and the spawn looks at what already stands nearby, so the result depends entirely on which position happens to come back.

For the ground there is partial protection, since removeAfterUse defaults to true and is passed to RandomGroundPosition. By its name, that stops the same position from being handed out twice. It says nothing about the neighbouring position, though, so two large props can still overlap. The air and wall methods have no such parameter at all.

The snakes have a similar gap. In the generated branch of SpawnSnakes a removeradius is passed on, and the comment there says candidate positions within it are cleared. SpawnSpecialSnake deliberately passes an empty radius of 0, and its comment states that no spawn positions are cleared around that door. A prop drawn afterwards can therefore sit right on top of a special exit.

What I want is a per-call option, because the right distance depends on the prop: a bat needs less room than a turret. An optional trailing spacing argument with a default of 0 suits the existing signatures, which already end in optional parameters. Existing calls such as SpawnOnGround with a prefab and a chance, or SpawnInAir with a bat and 5, keep compiling against it.

To judge distance the helper has to know what it has placed. I keep a private list of occupied positions, filled from the private Spawn method that all three placement methods go through, and from each place here that spawns a snake. Recording happens even when no spacing is asked for. Otherwise a spaced prop could still land on one placed by an ordinary call before it.

One alternative is a physics overlap query at the drawn point. That depends on every prefab having a collider, on the layers involved and on whether freshly instantiated colliders are already registered. Another is to widen the candidate clearing the snakes use, but that discards positions for every later prop, whatever distance that prop wants. A list of points compared by distance is simpler and answers the question each call asks.

Some level scripts bypass this helper and call SpawnEndDoor or SpawnButthole on the dressing spawner directly, using a position taken from startpositions or endpositions. The helper has no way of noticing those. I make the recording method public as KeepClear, so such a script can mark the spot itself. Scripts that do not call it simply get no spacing around those objects, and I prefer that to guessing that every start or end tile is occupied, since only one of several may be chosen.

When a drawn position is too close, the method draws again, up to ten times in total. A bounded loop matters because a small or crowded level may have no acceptable position, and level building must not hang on it. Ten is a judgement: enough to get past a few bad draws, small enough that a prop quietly goes missing in a cramped level. In that case the method falls through to the existing return false, which callers already have to expect from a failed chance roll.

The ground method keeps its sentinel check inside the loop, directly after the draw. If x is beyond 9999 there is no position to judge, so it returns false at once. Air and wall placement take whatever comes back without such a check today, and I leave that alone; what those two draws return when candidates run out still has to be checked in the chunk class.

Redrawing has a consequence on the ground. With removeAfterUse true, each rejected candidate is probably consumed just like an accepted one, so one spaced call can use up as many as ten. Drawing without removal would avoid that, but then the accepted position could not be removed through the same call. A rejected spot is already crowded at that distance, so losing it is mostly harmless, yet a loop bounded by GROUNDS could end sooner. I state this in the summary on SpawnOnGround.

Take a prop recorded at (10, 4) and a ground draw that returns (11, 5). Today the second prop is instantiated there and the call returns true. With a spacing of 3 the offset is (1, 1), its squared length 2 is below 9, and the method draws again. If the next draw is (13, 4), the squared length is exactly 9, which is not below the limit, so the prop goes there. The distance is thus a minimum that may be met exactly.

With the default spacing of 0 the room check returns true before it reads the list, so the first draw is always used. The chance roll and the one position draw happen in the same order as before, which keeps a seeded random sequence intact. In the tile branch of SpawnSnakes I hold the chosen positions in locals, but still draw the exit after the entry snake has been spawned, in case the spawner itself consumes random numbers.

LoadLevelFromTiles also spawns both snakes, so it records end and start as well. If no tile was flagged, both fall back to the origin as its comment says, and the origin is then what gets recorded, which is right because the snakes are placed there. Distances are measured between the requested points, not between sprite edges, so a caller picks a spacing that allows for the size of the prop.

A test should pin a few things down. With a chance of 100 and no spacing, a placement makes exactly one draw and succeeds next to an occupied point. With spacing, no prop ends up closer than asked to an earlier prop, to a special snake or to a point passed to KeepClear. When every candidate is too close, the call returns false and instantiates nothing. Finally, a point exactly at the requested distance is accepted.

@@ -17,6 +17,14 @@
     public List<Vector2> endpositions = new List<Vector2>();
     public List<Vector2> importantpositions = new List<Vector2>();
 
+    // How many random positions a placement with spacing may draw before it gives up. Without
+    // spacing the first one is always taken.
+    const int SpacingTries = 10;
+
+    // Positions of the props and snakes placed through this helper, plus those marked by
+    // KeepClear. Only placements that ask for spacing read it.
+    List<Vector2> occupied = new List<Vector2>();
+
     public int AIRS
     {
         get
@@ -69,15 +77,21 @@
         {
             // This branch needs startpositions and endpositions to be non-empty, normally filled
             // by LoadTiles or LoadLevelFromTiles.
-            dress.SpawnButthole(startpositions[Random.Range(0, startpositions.Count)]);
-            dress.SpawnEndDoor(endpositions[Random.Range(0, endpositions.Count)]);
+            Vector2 entry = startpositions[Random.Range(0, startpositions.Count)];
+            dress.SpawnButthole(entry);
+            KeepClear(entry);
+            Vector2 exit = endpositions[Random.Range(0, endpositions.Count)];
+            dress.SpawnEndDoor(exit);
+            KeepClear(exit);
         }
         else
         {
             // A generated level puts the entry at its first cell and the exit at its last. Both
             // clear candidate positions within removeradius.
             dress.SpawnButthole(lc.FirstCellPosition, 0.075f, removeradius);
+            KeepClear(lc.FirstCellPosition);
             dress.SpawnEndDoor(lc.LastCellPosition, "none", 0.075f, removeradius);
+            KeepClear(lc.LastCellPosition);
         }
     }
 
@@ -88,47 +102,75 @@
         WorldSnakeSpecial ss = wsd.gameObject.AddComponent<WorldSnakeSpecial>();
         wsd.hideDir = hideDir;
         ss.Setup(levelToLoad);
+        // Props that ask for spacing still stay away from the door.
+        KeepClear(pos);
         return ss;
     }
 
-    public bool SpawnOnGround(GameObject prefab, int chance, bool removeAfterUse = true, bool spawnParticles = false)
+    /// <summary>
+    /// Spawns the prefab on a random ground position. A spacing above 0 keeps it at least that far
+    /// from everything placed or marked so far, and returns false if no such position is drawn.
+    /// With removeAfterUse, positions rejected for being too close are used up as well.
+    /// </summary>
+    public bool SpawnOnGround(GameObject prefab, int chance, bool removeAfterUse = true, bool spawnParticles = false, float spacing = 0f)
     {
         if (Like(chance))
         {
-            Vector2 p = lc.RandomGroundPosition(removeAfterUse);
-            // An x beyond 9999 marks that no ground position was returned, so nothing spawns.
-            if (p.x > 9999)
-                return false;
-            // This Spawn places the prefab exactly at p, with no move inside the level. The chance
-            // argument is passed but not used.
-            Spawn(prefab, chance, p);
-            if (spawnParticles) SpawnParticles(p);
-            return true;
+            for (int t = 0; t < SpacingTries; t++)
+            {
+                Vector2 p = lc.RandomGroundPosition(removeAfterUse);
+                // An x beyond 9999 marks that no ground position was returned, so nothing spawns.
+                if (p.x > 9999)
+                    return false;
+                if (!HasRoom(p, spacing))
+                    continue;
+                // This Spawn places the prefab exactly at p, with no move inside the level. The
+                // chance argument is passed but not used.
+                Spawn(prefab, chance, p);
+                if (spawnParticles) SpawnParticles(p);
+                return true;
+            }
         }
         return false;
     }
 
-    public bool SpawnInAir(GameObject prefab, int chance, bool spawnParticles = false)
+    /// <summary>
+    /// Spawns the prefab on a random air position. Spacing works as in SpawnOnGround.
+    /// </summary>
+    public bool SpawnInAir(GameObject prefab, int chance, bool spawnParticles = false, float spacing = 0f)
     {
         if (Like(chance))
         {
-            // Air and wall placement take the returned point with no sentinel check.
-            Vector2 p = lc.RandomAirPosition();
-            Spawn(prefab, chance, p);
-            if (spawnParticles) SpawnParticles(p);
-            return true;
+            for (int t = 0; t < SpacingTries; t++)
+            {
+                // Air and wall placement take the returned point with no sentinel check.
+                Vector2 p = lc.RandomAirPosition();
+                if (!HasRoom(p, spacing))
+                    continue;
+                Spawn(prefab, chance, p);
+                if (spawnParticles) SpawnParticles(p);
+                return true;
+            }
         }
         return false;
     }
 
-    public bool SpawnOnWall(GameObject prefab, int chance, bool spawnParticles = false)
+    /// <summary>
+    /// Spawns the prefab on a random wall position. Spacing works as in SpawnOnGround.
+    /// </summary>
+    public bool SpawnOnWall(GameObject prefab, int chance, bool spawnParticles = false, float spacing = 0f)
     {
         if (Like(chance))
         {
-            Vector2 p = lc.RandomWallPosition();
-            Spawn(prefab, chance, p);
-            if (spawnParticles) SpawnParticles(p);
-            return true;
+            for (int t = 0; t < SpacingTries; t++)
+            {
+                Vector2 p = lc.RandomWallPosition();
+                if (!HasRoom(p, spacing))
+                    continue;
+                Spawn(prefab, chance, p);
+                if (spawnParticles) SpawnParticles(p);
+                return true;
+            }
         }
         return false;
     }
@@ -146,9 +188,36 @@
         return (Random.Range(0, 100) < c);
     }
 
+    /// <summary>
+    /// Marks a position as taken, so later placements with spacing stay away from it. Meant for
+    /// things a level script places without going through this helper.
+    /// </summary>
+    public void KeepClear(Vector2 pos)
+    {
+        occupied.Add(pos);
+    }
+
+    // True if nothing recorded is closer to pos than spacing. A point exactly at that distance is
+    // fine, and a spacing of 0 or less accepts any position.
+    bool HasRoom(Vector2 pos, float spacing)
+    {
+        if (spacing <= 0f)
+            return true;
+
+        float limit = spacing * spacing;
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            if ((occupied[i] - pos).sqrMagnitude < limit)
+                return false;
+        }
+        return true;
+    }
+
     void Spawn(GameObject p, int c, Vector2 pos)
     {
         GameObject spawn = Instantiate(p, pos, Quaternion.identity) as GameObject;
+        // Recorded for every prop, so spaced ones also avoid those placed without spacing.
+        KeepClear(pos);
     }
 
     public void LoadMusic(int index)
@@ -224,6 +293,8 @@
         // end tiles met, or the origin if none was flagged.
         lc.GenerateLevel();
         dress.SpawnEndDoor(end);
+        KeepClear(end);
         dress.SpawnButthole(start);
+        KeepClear(start);
     }
 }
